The settings dialog accepts any well-formed absolute URL for the "Custom" environment, so values such as an ftp, file or mailto address pass validation even though the add-in can only reach its web app, web API and identity server over the web. Custom URLs should be limited to http and https. It should also be possible to make the dialog accept only https, for deployments that must not send credentials in clear text. Plain http stays allowed by default. When a URL is rejected, the error mark should say which schemes are expected.

For a custom environment, `IsValid` runs `ValidateUrl` on each of the three URL boxes. It combines the results with `&=`, so every invalid box gets marked. `ValidateUrl` makes two checks. An empty or whitespace-only value gets "Please provide a URL". A value that `Uri.IsWellFormedUriString(..., UriKind.Absolute)` rejects gets "Please provide a valid absolute URL". Anything else returns true. The only rule about the scheme is that one must be present. So "ftp://host/app" or "file:///c:/temp" counts as a valid web API URL. The dialog then closes on OK, and the user only finds the mistake later, when requests fail far from the setting that caused them.

The gap is in `ValidateUrl` itself, so the extra rule belongs there, after the well-formedness check. At that point I know the text parses as an absolute URI. Constructing `new Uri(textBox.Text, UriKind.Absolute)` is safe, and it gives me `Scheme`, which `Uri` always normalises to lower case. Comparing it to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` therefore needs no case handling. "HTTPS://host" is accepted like "https://host".

I considered putting the scheme rule in the presenter that handles `OkButtonClick`. But `IsValid` already owns validation and the error marks, and the marks are set through the form's `errorProvider`. Splitting validation across two places would let a rejected URL go unmarked. I also considered a regex on the text. That would duplicate what `Uri` already parses and would be fooled by leading spaces or odd casing.

The https-only requirement is a deployment choice, not something the dialog can decide for itself. So it becomes a public property, `RequireHttps`, on the form. It defaults to false, which keeps plain http working as it does today. A presenter or command that creates the form can turn it on. Existing callers construct the form with `new SettingsForm()` and pass it through the settings command and the dialog test. They keep compiling and get http-or-https checking without setting anything. I keep the scheme decision in a small private helper next to `IsCustom`, so `ValidateUrl` reads as a sequence of checks. The message depends on the option: "Please provide an https URL" when https is required, otherwise "Please provide an http or https URL". That way the user knows what to type instead.

Here are two example inputs. Take "ftp://host/app" in the web API box with the other two boxes holding valid http URLs. Today `IsValid` returns true. With the new rule it returns false, and that box shows "Please provide an http or https URL". Now take "http://host/app" in all three boxes with `RequireHttps` set to true. Today `IsValid` returns true. With the new rule it returns false, and all three boxes show "Please provide an https URL", because `&=` still validates every box. With the default false, the same input stays valid.

Several cases stay as they are. Preset environments still return true before any URL is examined, so `RequireHttps` does not apply to them. Their URLs come from configuration and are read-only in the dialog. A blank box still gets "Please provide a URL". A schemeless value like "host/app" still fails the absolute check with the existing message, because the scheme check only runs after it. The order of checks is kept, so each box shows only the first problem found.

Some comments become incomplete and need updating. The summary on `IsValid` currently says only "well-formed absolute URL". It should mention the http/https restriction and the https-only option. The header comment at the top of the class describes what `IsValid` checks, and it should mention the schemes too. The comment in `IsValid` about preset environments remains true as written.

A test should pin down several things. An ftp or file URL in a custom box makes `IsValid` false and marks only that box. An uppercase "HTTPS://" is accepted. With `RequireHttps` true, an http URL is rejected while https passes. A preset environment stays valid whatever its URLs are, even when `RequireHttps` is on.

@@ -4,7 +4,8 @@
  * whose setter is the only place the shown selection, the URL boxes, their read-only state and the
  * error marks change together. Picking another entry in the combo box does not change the selected
  * environment by itself; it only raises EnvironmentChange. IsValid checks the selected environment
- * and, for "Custom", the text typed into the URL boxes.
+ * and, for "Custom", the text typed into the URL boxes, which must be http or https URLs, or https
+ * only when RequireHttps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         }
 
         /// <summary>
+        /// When true, IsValid accepts only https for the "Custom" URLs; otherwise http is accepted
+        /// as well. Preset environments are not affected because their URLs are not checked.
+        /// </summary>
+        public bool RequireHttps { get; set; }
+
+        /// <summary>
         /// Setting it selects the environment in the list and shows its URLs, which are editable
         /// only for "Custom".
         /// </summary>
@@ -114,7 +121,8 @@
         }
 
         /// <summary>
-        /// An environment must be chosen; for "Custom" each URL must be a well-formed absolute URL.
+        /// An environment must be chosen; for "Custom" each URL must be a well-formed absolute URL
+        /// with the http or https scheme, or https only when RequireHttps is set.
         /// </summary>
         public bool IsValid()
         {
@@ -160,7 +168,29 @@
                 return false;
             }
 
+            // Values such as "ftp://host" or "file:///c:/temp" are well formed but cannot serve the
+            // web app, the web API or the identity server.
+            var uri = new Uri(textBox.Text, UriKind.Absolute);
+            if (!IsAllowedScheme(uri))
+            {
+                errorProvider.SetError(textBox, RequireHttps
+                    ? "Please provide an https URL"
+                    : "Please provide an http or https URL");
+                return false;
+            }
+
             return true;
+        }
+
+        private bool IsAllowedScheme(Uri uri)
+        {
+            // Uri.Scheme is always lower case, so "HTTPS://host" is accepted like "https://host".
+            if (RequireHttps)
+            {
+                return uri.Scheme == Uri.UriSchemeHttps;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private static bool IsCustom(TalriLorEnvironment environment)
